When Truncate gets a bad precision, the error only echoes the value, and a null or blank precision leaves nothing readable after the colon. Make the error say when the unit is missing, and list the accepted units either way, so expression authors can fix the call themselves.

Truncate evaluates its precision argument, turns a null result into an empty string, and throws a CalculationException when TryParseTimeUnit returns false. The only text it offers is "Invalid time unit: " followed by whatever came in. That is thin help for someone writing an expression: the valid words are members of an enum in this class, and nothing in the message points to them. With a null result it is worse, because the message stops after the colon and looks as if the error itself were broken. A DateTime root is what selects this context, so anyone truncating a date can run into this.

I want two distinct messages, one for a missing unit and one for an unrecognised unit, each ending with the accepted names. The names should come from TruncateTimeUnit through Enum.GetNames rather than a typed-out list, so a unit added later shows up by itself and in a stable order. Building the text in a small private helper keeps the rejected-precision branch of the Truncate lambda to a single throw. I considered throwing from TryParseTimeUnit directly, but it is a public Try method that answers with a bool, and other callers probably rely on that.

Take a precision of "Weeks". Today it gives "Invalid time unit: Weeks"; afterwards it gives the same words followed by ". Accepted units: " and the enum names. Keeping the old wording at the front means a check on that prefix still matches for unrecognised values. A precision that evaluates to null gives "Invalid time unit: " today and will give "Missing time unit. Accepted units: " plus the names. A string of only spaces also counts as missing, so the blank check has to use IsNullOrWhiteSpace. For these blank inputs the old prefix does go away, which is intended.

The exception type stays CalculationException, and the condition that triggers it is untouched, so every precision accepted today still reaches the switch. Tests should pin the message for an unknown word, for null and for spaces, and check that each one contains every name in TruncateTimeUnit.

@@ -55,13 +55,13 @@
                 Function("Truncate", new[] { new FunctionDefinition.ParameterDefinition("precision") }, (context, args) =>
                 {
                     // The precision argument is evaluated here. A null result becomes an empty
-                    // string, which TryParseTimeUnit rejects.
+                    // string, which TryParseTimeUnit rejects and the error reports as missing.
                     var dateTime = GetCurrentDateTime(context);
                     var timeUnitString = context.EvaluateChildExpression(args.Parameters[0])?.ToString() ?? "";
 
                     if (!TryParseTimeUnit(timeUnitString, out var timeUnit))
                     {
-                        throw new CalculationException($"Invalid time unit: {timeUnitString}");
+                        throw CreateInvalidTimeUnitException(timeUnitString);
                     }
                     switch (timeUnit)
                     {
@@ -139,6 +139,20 @@
             return Enum.TryParse(trimmed, ignoreCase: true, out timeUnit);
         }
 
+        /// <summary>
+        /// Builds the error for a precision that TryParseTimeUnit rejected. The message tells a
+        /// missing unit from an unrecognised one and lists the names declared in TruncateTimeUnit.
+        /// </summary>
+        private static CalculationException CreateInvalidTimeUnitException(string timeUnitString)
+        {
+            var acceptedUnits = string.Join(", ", Enum.GetNames(typeof(TruncateTimeUnit)));
+            if (string.IsNullOrWhiteSpace(timeUnitString))
+            {
+                return new CalculationException($"Missing time unit. Accepted units: {acceptedUnits}");
+            }
+            return new CalculationException($"Invalid time unit: {timeUnitString}. Accepted units: {acceptedUnits}");
+        }
+
         internal static DateTime GetCurrentDateTime(BaseContext context)
         {
             // The root must be a boxed DateTime. Any other root makes this cast throw.
